Under Mono the step grid raises no row-header events of its own. The grid already makes up for the missing single-click event, but a double-click on a row header still goes unnoticed there. On .NET, RowHeaderMouseDoubleClick fires, so any handler the editor hangs on it works on Windows and silently does nothing under Mono. Under Mono, a double-click on a row header should raise that event for the header's row, as .NET does. It should count only when both clicks land on the same row's header.

The grid's job is to make Mono's DataGridView behave like the .NET one wherever the editor relies on .NET behaviour. Its summary lists one such gap: Mono raises no mouse-click event for row headers. OnMouseClick fills it. After the base call it returns early on .NET. Under Mono it hit-tests the click position and, for a hit of type RowHeader, calls OnRowHeaderMouseClick. It passes column -1, the hit row, the click coordinates and the original MouseEventArgs.

The double-click counterpart has no such cover. Nothing in the class overrides OnMouseDoubleClick. If Mono does not synthesise row-header clicks, it almost certainly does not synthesise row-header double-clicks either, since both come from the same header hit-testing that it lacks. So RowHeaderMouseDoubleClick is an event the editor can subscribe to and that probably never fires under Mono. That is the same kind of platform gap this class exists to close. Closing it beside the click fix keeps the two header events consistent.

The natural place is an OnMouseDoubleClick override shaped like OnMouseClick. It calls the base first so ordinary handlers run as they do today. It returns early when not on Mono, so .NET keeps its own event and nothing fires twice. Then it hit-tests and calls OnRowHeaderMouseDoubleClick with the same kind of arguments the click path builds. Using the same constructor call and the same raw coordinates means handlers see identical argument shapes for both header events on Mono. That is what the click path already settled on.

I could instead hang this on OnDoubleClick. But that gets a plain EventArgs without a position, so I would need Control.MousePosition and a screen-to-client conversion. That is a detour when OnMouseDoubleClick already carries the point. Another option is to look at e.Clicks inside OnMouseClick and raise the double-click from there. But that ties correctness to whether Mono reports a second MouseClick with Clicks set to 2, and I do not want to depend on that ordering. A dedicated override reacts to the event that actually means "double-click".

There is one subtlety. A double-click is two clicks, and in between this class may move rows around. OnMouseDown leaves the current cell when the hit row differs from the current row. Leaving can fire RowLeave, which the summary says may rebind the grid. SetCurrentCellAddressCore then trims trailing rows with Rows.RemoveAt when a rebind leaves a row without an item. So the row under the pointer at the second click is not necessarily the row whose header took the first click. .NET only treats the pair as a cell or header double-click when both clicks hit the same place. I want the same here, so a double-click that straddles a rebind does not act on the wrong step.

To do that I remember the row of the last row-header click in a new int field, starting at -1 for "none". OnMouseClick sets it to the hit row when the click hits a row header and to -1 otherwise. It raises RowHeaderMouseClick only in the first case, which is the same condition as today's hit.Type check, since a RowHeader hit always carries a row index of 0 or more. OnMouseDoubleClick raises RowHeaderMouseDoubleClick only when its own hit is a RowHeader on exactly that row. Afterwards it resets the field to -1, so a following stray click cannot pair with a stale value.

Rows can also disappear between the clicks, through the trimming loop or a rebind that clears and refills the rows. Then a remembered index may name a different item or no row at all. An OnRowsRemoved override that calls the base and then forgets the remembered row handles every such path at once. I do not have to find each place that removes rows. Rebinds that happen during the first click's mouse-down come before OnMouseClick records the row, so they do not cancel a genuine double-click. Rows added at the end leave earlier indices unchanged, so OnRowsAdded needs nothing.

Here is an example. The user double-clicks the header of row 2 under Mono. Today, the first click raises RowHeaderMouseClick with row 2. The double-click reaches only the base OnMouseDoubleClick, so RowHeaderMouseDoubleClick is never raised. With the change, the first click records 2 and raises RowHeaderMouseClick for row 2, exactly as before. The double-click then hits the RowHeader of row 2, matches the recorded 2, and raises RowHeaderMouseDoubleClick with column -1 and row 2.

A second example is a first click on the header of row 3 followed by the second click on a data cell of row 3. The double-click's hit type is Cell, not RowHeader, so no header double-click is raised, just as .NET would not. If the first click was on row 3's header and rows were removed before the second, the field has become -1. Then even a second click on some row header does not count.

On .NET every new line after the base calls in the mouse overrides is skipped by the early return. The click override still calls the base and returns before touching the field. The new double-click override does the same. The OnRowsRemoved override only resets a field that .NET never reads. So Windows behaviour stays as it is. The class summary currently says Mono raises no mouse-click event for row headers. It should also mention the double-click, so that the list of compensated gaps stays accurate.

The editor's designer file creates dgv as a StepGridView and keeps it in a protected field. Nothing about that construction changes. Whatever the editor already subscribes to keeps receiving the same events with the same arguments. The only new effect a caller can notice under Mono is that RowHeaderMouseDoubleClick now fires.

A test under Mono should pin down a few cases. A double-click on a row header raises RowHeaderMouseDoubleClick once, with RowIndex equal to the header's row and ColumnIndex -1. RowHeaderMouseClick still fires for the first click. A double-click whose clicks hit different rows' headers, or a header and then a cell, raises no header double-click. Removing rows between the two clicks suppresses it. On .NET the test should see the event exactly once per double-click, which shows the override does not duplicate the framework's own raise.

@@ -8,8 +8,8 @@
     /// ControlEditor's RowLeave logic expects it; on .NET it is a plain DataGridView.
     /// Mono's grid never reports a row as dirty, adds the new row's item twice as soon as the row
     /// is entered, picks the target cell before RowLeave rebinds the grid, leaves an extra row
-    /// after a rebind, hit-tests a click before the row is left, and raises no mouse-click event
-    /// for row headers.
+    /// after a rebind, hit-tests a click before the row is left, and raises no mouse-click or
+    /// mouse-double-click event for row headers.
     /// </summary>
     internal class StepGridView : DataGridView
     {
@@ -17,6 +17,8 @@
 
         private bool rowDirty;
         private bool moving;
+        // Under Mono: the row whose header took the last click, or -1.
+        private int headerClickRow = -1;
 
         /// <summary>
         /// Under Mono: true from a cell value changed in edit mode until the row is left.
@@ -37,6 +39,13 @@
         {
             base.OnRowLeave(e);
             rowDirty = false;
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            // Once rows go, the remembered header may stand for another item or none.
+            headerClickRow = -1;
         }
 
         protected override void OnUserAddedRow(DataGridViewRowEventArgs e)
@@ -145,8 +154,22 @@
             if (!IsMono)
                 return;
             var hit = HitTest(e.X, e.Y);
-            if (hit.Type == DataGridViewHitTestType.RowHeader)
+            headerClickRow = hit.Type == DataGridViewHitTestType.RowHeader ? hit.RowIndex : -1;
+            if (headerClickRow >= 0)
                 OnRowHeaderMouseClick(new DataGridViewCellMouseEventArgs(-1, hit.RowIndex, e.X, e.Y, e));
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (!IsMono)
+                return;
+            // As on .NET, the double-click counts only on the header of the row the first click
+            // hit.
+            var hit = HitTest(e.X, e.Y);
+            if (hit.Type == DataGridViewHitTestType.RowHeader && hit.RowIndex == headerClickRow)
+                OnRowHeaderMouseDoubleClick(new DataGridViewCellMouseEventArgs(-1, hit.RowIndex, e.X, e.Y, e));
+            headerClickRow = -1;
         }
     }
 }
